When creating a view container falls back to nesting one container inside another, the outer container is created before we know whether the inner one can be made. If the inner container is missing, or the loader throws while building or plugging it in, the outer container is simply abandoned and never disposed. Main views can abandon one such container per fallback. Containers are typically window or control objects that hold native resources, so each failed fallback leaks one. Containers that are created but not returned should be released. What callers receive and the exceptions they see stay as they are today.

`CreateViewContainer` tries up to three ways to get a container for a view. The first asks the assembly loader for a container that supports the view's own technology and the owner technology. The second and third build a nested arrangement. They first request an outer container of the owner's technology, and only then ask for an inner container of the view's technology and assign it to the outer container's `View`. The third attempt runs only for main views and differs from the second in passing `false` for the main-view flag and in returning the outer container directly when view and owner technology are equal.

The weakness is in the order of the nested attempts. The outer container is a real object the loader has constructed, and it exists before the inner lookup has even started. The comment in the second attempt says it outright: if no inner container is found, the outer one is dropped and the next fallback is tried. The same happens when the inner creation throws, or when the `View` assignment throws. In that case the `catch` only logs and records the exception, and the local `viewContainer` goes out of scope with the `try` block. Nobody disposes it. Callers cast the result to window types such as `ToolWindow`, so containers are probably form or control objects that own handles. Dropping one undisposed leaks those handles until finalization, if they are freed at all.

Take a non-main view of technology Wpf hosted by a WinForms owner, where no direct container exists and no Wpf container supports a WinForms owner. Today the first attempt returns null. The second attempt creates a WinForms outer container, the inner request returns null, and the outer container is discarded alive. The method then throws `ApplicationException` with a null inner exception. For a main view in the same setup, the third attempt repeats the pattern with the unmarked outer container, so two live containers are left behind for one failed call.

I want every container that a fallback creates but does not hand out to be released before the method moves on. I considered restructuring the attempts so that the inner container is requested first. That does not remove the problem, because the inner container can then be abandoned when the outer lookup fails. It would also change which lookup runs first against the loader and which warning gets logged. Releasing what was created, at the point where it is given up, keeps the order of lookups and all results exactly as they are.

To make release possible from the `catch` blocks, the outer and inner containers must outlive the `try`. I hoist two locals, `outerContainer` and `innerContainer`, to method scope just before the second attempt. They cannot keep the names `viewContainer` and `containerWithView`. C# rejects a method-scope local that shares a name with a local declared in a nested block, and the first attempt declares `viewContainer` inside its own `try`. The third attempt reuses the same two locals by assignment instead of declaring its own.

The release itself goes into a small private helper. `IViewContainer` is not known to be disposable, so the helper casts with `as IDisposable` and does nothing for null or non-disposable containers. It wraps `Dispose` in a `try`/`catch` that logs through `Log.Warning`, the same way the file already reports failures. A failing cleanup must not replace the exception that is chained into the final `ApplicationException`. It also must not stop the next fallback from running. Everything it needs, `IDisposable` and `Log`, is already available through the existing `System` and common imports.

In the success paths nothing changes. When the inner container is found, it is still assigned to `outerContainer.View` and the outer container is returned. When the outer container is null, the inner lookup is still skipped. When the inner container is null, the outer container is now released before control falls through to the next attempt. I also correct the comment that says the outer container is dropped, so that it says the container is released.

In the `catch` of the second attempt I release the inner container first and then the outer one. If the exception came from the `View` assignment, the outer container may already hold the inner one. Disposing the inner one first avoids tearing it down through its parent in a half-assigned state. Disposing an already disposed object is expected to be harmless under the `IDisposable` contract. After releasing, I set both locals back to null. That matters for main views: if the third attempt's outer request throws before anything is assigned, its `catch` would otherwise release the already disposed containers from the second attempt a second time.

On the normal fall-through path the locals are already clean when the third attempt starts. Either the outer container was never created, or it was released and set to null, and the inner one is null whenever the fall-through happens. The third attempt's `catch` releases both in the same order. Nothing runs after it that could touch them, so no reset is needed there. The early return in the third attempt for equal technologies still returns the outer container untouched.

The exceptions callers see do not change. `ApplicationException` is still thrown with the same message and the same last recorded exception as its inner exception. The `ArgumentNullException` guards are untouched. `CreateView` is not involved at all. Callers that get a container today get the very same one, so the existing uses in the main view and the example program behave the same, apart from fewer live objects after a failed fallback.

A test should use a fake assembly loader. For the second attempt it returns a disposable outer container and null for the inner request. The test then asserts that the outer container was disposed and that `ApplicationException` is still thrown. A second case lets the inner request throw and asserts that the outer container is disposed and that the thrown exception's `InnerException` is the loader's exception. A third case uses a main view whose second and third outer containers are both abandoned, and checks that each is disposed exactly once. A last case makes `Dispose` throw and checks that the original exception still ends up as the inner exception.

One edge remains for containers that are not disposable. For those the helper does nothing, which matches today's behaviour. The check probably covers real containers, because the window-based ones the program casts to are disposable. That still has to be confirmed for any container type that wraps unmanaged resources without implementing `IDisposable`.

@@ -104,37 +104,44 @@
 
             // Second attempt: request a container of the owner's technology, then nest a container
             // of the view's own technology inside it, so a view of a different technology can
-            // still be hosted by the owner.
+            // still be hosted by the owner. Containers created here but not handed to the caller
+            // are released, so an abandoned attempt leaves no live container behind.
+            IViewContainer outerContainer = null;
+            IViewContainer innerContainer = null;
+
             try
             {
 				// Try to create a view container for the specified view state, the specified
 				// owner technology and the same technology as the owner technology (never pass
                 // on an extended technology to the container).
-                IViewContainer viewContainer = context.AssemblyLoader.CreateViewContainer
+                outerContainer = context.AssemblyLoader.CreateViewContainer
                     <IViewContainer>(viewState, typeof(SupportedViewStateAttribute),
                     ownerTechnology, typeof(RequestedTechnologyAttribute), ownerTechnology,
                     typeof(SupportedTechnologyAttribute), typeof(IViewContainer),
                     typeof(MainViewAttribute), mainView);
 
-                if (viewContainer != null)
+                if (outerContainer != null)
                 {
                     // Finally we plug in the original view container which is based on the same
                     // technology as the view itself (containers and views must always be based
                     // on the same technology).
-                    IViewContainer containerWithView = context.AssemblyLoader.
+                    innerContainer = context.AssemblyLoader.
                         CreateViewContainer<IViewContainer>(ViewState.None,
                         typeof(SupportedViewStateAttribute), viewTechnology,
                         typeof(RequestedTechnologyAttribute), ownerTechnology,
                         typeof(SupportedTechnologyAttribute),
                         typeof(IViewContainer), typeof(MainViewAttribute), false);
 
-                    // If no inner container is found, the outer one is dropped and the next
+                    if (innerContainer != null)
+                    {
+                        outerContainer.View = innerContainer;
+                        return outerContainer;
+                    }
+
+                    // If no inner container is found, the outer one is released and the next
                     // fallback is tried.
-                    if (containerWithView != null)
-                    {
-                        viewContainer.View = containerWithView;
-                        return viewContainer;
-                    }
+                    ReleaseViewContainer(outerContainer);
+                    outerContainer = null;
                 }
             }
             catch (Exception ex)
@@ -142,6 +149,14 @@
                 Log.Warning(ex, "Failed to create an in between view container for view state: "
                     + "'{0}', view technology: '{1}', owner technology: '{2}' and main view: "
                     + "'{3}'.", viewState, viewTechnology, ownerTechnology, mainView);
+
+                // Release whatever was created before the failure, the inner container first
+                // since the outer one may already hold it, and forget both so that the next
+                // fallback cannot release them again.
+                ReleaseViewContainer(innerContainer);
+                ReleaseViewContainer(outerContainer);
+                innerContainer = null;
+                outerContainer = null;
 
                 exception = ex;
             }
@@ -155,36 +170,39 @@
                 {
                     // Try to create a view container for the specified view state and the same
 					// technology as the owner technology.
-                    IViewContainer viewContainer = context.AssemblyLoader.CreateViewContainer
+                    outerContainer = context.AssemblyLoader.CreateViewContainer
                         <IViewContainer>(viewState, typeof(SupportedViewStateAttribute),
                         ownerTechnology, typeof(RequestedTechnologyAttribute), ownerTechnology,
                         typeof(SupportedTechnologyAttribute), typeof(IViewContainer),
                         typeof(MainViewAttribute), false);
 
-                    if (viewContainer != null)
+                    if (outerContainer != null)
                     {
                         // When view and owner share a technology no wrapping container is needed
                         // and the outer container is returned directly.
                         if (viewTechnology == ownerTechnology)
                         {
-                            return viewContainer;
+                            return outerContainer;
                         }
 
                         // Finally we plug in the original view container which is based on the
                         // same technology as the view itself (containers and views must always
                         // be based on the same technology).
-                        IViewContainer containerWithView = context.AssemblyLoader.
+                        innerContainer = context.AssemblyLoader.
                             CreateViewContainer<IViewContainer>(ViewState.None,
                             typeof(SupportedViewStateAttribute), viewTechnology,
                             typeof(RequestedTechnologyAttribute), ownerTechnology,
                             typeof(SupportedTechnologyAttribute),
                             typeof(IViewContainer), typeof(MainViewAttribute), false);
 
-                        if (containerWithView != null)
+                        if (innerContainer != null)
                         {
-                            viewContainer.View = containerWithView;
-                            return viewContainer;
+                            outerContainer.View = innerContainer;
+                            return outerContainer;
                         }
+
+                        // No inner container was found, so the outer one is of no use.
+                        ReleaseViewContainer(outerContainer);
                     }
                 }
                 catch (Exception ex)
@@ -193,6 +211,9 @@
                         "Failed to create a main view container for view state: '{0}', view "
                         + "technology: '{1}', owner technology: '{2}' and main view: '{3}'.",
                         viewState, viewTechnology, ownerTechnology, mainView);
+
+                    ReleaseViewContainer(innerContainer);
+                    ReleaseViewContainer(outerContainer);
 
                     exception = ex;
                 }
@@ -268,5 +289,38 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Releases a view container which was created by one of the fallback attempts but is
+        /// not handed to the caller.
+        /// </summary>
+        /// <param name="viewContainer">
+        /// The <see cref="IViewContainer"/> instance to release; may be null.
+        /// </param>
+        private static void ReleaseViewContainer(IViewContainer viewContainer)
+        {
+            IDisposable disposable = viewContainer as IDisposable;
+
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failing cleanup must neither hide the original failure nor stop the next
+                // fallback from being tried.
+                Log.Warning(ex, "Failed to release the unused view container: '{0}'.",
+                    viewContainer);
+            }
+        }
+
+		#endregion
 	}
 }
